Once a drawing has been loaded, repeat requests are served from memory for as long as the program runs, so a DXF file edited in the meantime keeps showing its old geometry. Callers that know a file has changed need a way to request a fresh read, or to discard what is held for that file across all layers and orientations. Existing calls must behave as they do now.

The cache keeps each loaded result in a static list keyed by file name, layer string and orientation, and a repeat request skips reading the file. None of those three keys says anything about the file's contents. If someone corrects a drawing and saves it under the same name, a plain request with the same arguments still gets the entities from the first load. The only requests that go past the stored entries today are the multilayer, inch-fraction and alternate-sight ones, and those flags change how the drawing is read, so they cannot serve as a refresh switch.

I considered comparing the file's last write time on every request. That would alter what current callers receive and would touch the disk on every hit. It also assumes the name passed in is a path that can be checked directly, which I would have to confirm in the reader first. An explicit request is safer: the caller that knows about the change says so. I make it an optional last parameter, false by default. DxfDocument already calls GetDXFObject with six positional arguments, so the new one has to come after mustUseAltSight for those calls to compile and mean the same.

A reload that refreshed only the requested combination would leave a trap, because the same file can be held several times. Suppose the list holds "door.dxf" with layers "A", "door.dxf" with layers "A,B" and "window.dxf" with layers "A", all with orientation true. Today GetDXFObject("door.dxf", true, "A") returns the stored entities whatever has happened to the file. With forceReload: true, both door entries go first, the window entry stays, and the request finds no match and reads the file. A later plain request for "A,B" then reads the file too, instead of mixing old geometry with new.

Dropping entries is also useful by itself, for instance right after a drawing is saved and before anybody needs it again, so I expose it as its own method and let the reload use it. It returns how many entries went: in the example RemoveDXFObject("door.dxf") gives 2, and a second call gives 0. I compare names without regard to case, because "Door.DXF" and "door.dxf" usually mean one file on Windows. Where they are two files, the worst outcome is unnecessary reads, at least one for each entry dropped needlessly and requested again. A relative and an absolute path to the same file still count as different names, and a null name simply matches entries stored under null.

Because the removal happens before the read, a read that throws leaves nothing stale behind. A reload combined with one of the special flags also discards the plain entries, which is right, since the file has changed for them as well. Tests should pin down that a default call still skips the read, that a forced one picks up changed contents, that other layer strings of the file are refreshed afterwards, and that other files keep their entries. The header comment's claim about repeat requests needs the new exception.

@@ -1,6 +1,7 @@
 /*
  * Loads drawing entities through DxfDocument.ReadDXFProfile and keeps each result in a static list
- * keyed by file name, layer string and orientation, so a repeat request skips reading the file.
+ * keyed by file name, layer string and orientation, so a repeat request skips reading the file
+ * unless the caller forces a reload or has removed the file's entries.
  * Both a cache hit and a fresh load return a new TentitiesList filled by AppendTo from the stored
  * one, so callers never receive the list object held in the cache.
  */
@@ -29,8 +30,32 @@
             public TentitiesList EL;
         }
 
-        public static TentitiesList GetDXFObject(string dxfname, bool orientation, string layernames, bool isMultilay = false, bool isInchFract = false, bool mustUseAltSight = false)
+        /// <summary>
+        /// Drops every stored entry of one drawing file, whatever its layers or orientation, so the
+        /// next request for it reads the file again.
+        /// </summary>
+        /// <remarks>
+        /// Case is ignored in the file name: dropping an entry too many only costs one more read,
+        /// while keeping one too many would go on returning outdated entities.
+        /// </remarks>
+        /// <returns>The number of entries dropped.</returns>
+        public static int RemoveDXFObject(string dxfname)
         {
+            return DXFList.RemoveAll(x => string.Equals(x.DXFName, dxfname, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a new list with the entities of the requested drawing, layers and orientation.
+        /// </summary>
+        /// <param name="forceReload">
+        /// Set when the file may have changed since it was loaded. All stored entries of the file
+        /// are dropped first, not only the one that matches this request.
+        /// </param>
+        public static TentitiesList GetDXFObject(string dxfname, bool orientation, string layernames, bool isMultilay = false, bool isInchFract = false, bool mustUseAltSight = false, bool forceReload = false)
+        {
+            // Must come before the lookup, which then finds nothing stored for this file.
+            if (forceReload) RemoveDXFObject(dxfname);
+
             // Multilayer, inch-fraction and alternate-sight requests always reload the file.
             if (DXFList.Count > 0 && !isMultilay && !isInchFract && !mustUseAltSight)
             {
